Records that share one ID_PAI can only be stored one at a time today, each on its own connection. If a load fails halfway, part of the group stays in the table, and reloading a group means deleting and inserting with no protection in between.

We want to replace all rows of one ID_PAI with a given list as a single all-or-nothing operation. It should get back the generated IDs in list order, and an empty list should clear the group. We also want to read a group back in LINHA order. Existing insert and update calls must behave as before.

The class stores one record per call. Incluir sets the INSERT text on a command, fills seven parameters and reads the generated identity back. The header says every method opens a fresh connection, so consecutive calls share nothing: each row is committed as soon as its own statement succeeds.

That is a poor match for the data. Every row carries an ID_PAI, so rows come in groups under a parent, and a caller loading such a group probably has the whole list in hand. With the present methods it has to loop, and the loop is not a unit. If an insert fails, the earlier ones are already permanent and nothing here takes them back.

Take a parent 10 with two stored rows and a new list of three records, where the database refuses the third. Today a caller removes the two old rows and calls Incluir three times. The first two calls return IDs, the third throws, and the table is left with two new rows, no old ones and no third. The group is neither the old version nor the new one.

With the new operation the same input goes through one connection and one transaction. The delete for parent 10 runs, two inserts succeed, the third throws, and Commit is never reached. Leaving the using block disposes the transaction, which rolls it back, so the two old rows are still there. The caller gets an Exception whose text begins with the table name, like the other write failures.

I choose replacement by parent over a plain list insert because reloading is where the gap hurts most. A list insert alone would still leave the delete outside the transaction, and a failure would then lose the old group. Replacement also covers the first load, since a parent with no rows simply has nothing to delete. An empty list deletes the group and returns an empty list of IDs.

Another route is to let Incluir accept a connection and a transaction from outside. That makes every caller responsible for opening, committing and disposing, while this class keeps those matters to itself today. I prefer to keep the transaction inside one method and leave the public signatures of Incluir and Alterar as they are.

The insert inside the transaction must be the same insert that Incluir performs. Copying the statement and its seven parameters would create a third place to maintain, because Alterar already repeats the same parameter list. So I move the INSERT text to a constant and the parameter list to a private helper. Incluir and Alterar both use the helper, and Alterar still adds @p_ID itself.

The helper takes the parent ID as a separate argument. Incluir and Alterar pass the record's own ID_PAI, so they send the value they send now. The group operation passes the parent it was asked to replace. A record with ID_PAI 0 in a call for parent 10 is therefore stored under 10, and a record holding 99 is too. Trusting the object instead could delete the rows of one parent and write the new ones under another. The objects themselves are not modified.

Parameter types and null handling have to survive the move exactly. A record with REG "K250", DT_PROD null and QTD 12.5 sends "K250", DBNull and 12.5 through the present Incluir. Through the helper it sends the same three values with the same types and the same sizes, 4 for REG and 60 for COD_ITEM. I use a new command for each record rather than one prepared command. Preparing would call for an explicit precision and scale on the decimal, and the present code declares neither, so I would be choosing a limit for QTD that nobody has set.

I do not call Rollback in the catch. If the connection breaks, an explicit rollback can throw as well and hide the error that matters. Disposing an uncommitted transaction already gives the needed result. The catch wraps the message the way the existing methods do, so callers handle one kind of failure. A null list also ends there: the loop throws after the delete, and the delete is undone with everything else.

Replaced rows are new rows, so they receive new IDs. Anything elsewhere that keeps the ID of an old row would point at nothing afterwards, and whether other tables do so still has to be checked before a caller adopts this. I state it in the summary of the method and return the new IDs in list order, so a caller that stores dependent records can match each one by position.

Reading a group needs its own small method. Replacement works on a parent, and the natural check afterwards is to fetch that parent's rows in a defined order. It filters on ID_PAI with a parameter, as Ler does for ID, and sorts by LINHA and then ID, so two rows with the same LINHA still come back in a stable order. An unknown parent gives an empty list, which suits a list better than the null that Ler uses for a single missing row. The header comment also has to name this method among the users of ParseSpfRegK250.

One limit remains. Two callers replacing the same parent at the same moment, when it has no rows yet, may both find nothing to delete and both insert. A stricter isolation level would address that at the price of more blocking. I leave the default, because the goal here is that one load is complete or absent, not that competing loads are ordered.

A test should store a group, replace it with a list whose last record the database refuses, and check that the original rows are all still present with their original IDs. It should also cover a successful replacement with the returned IDs in list order, a record holding a different ID_PAI, an empty list, and another parent's rows staying untouched. For the shared code, one Incluir and one Alterar with REG, DT_PROD, COD_ITEM and QTD all null should still write NULL in those four columns.

@@ -1,10 +1,11 @@
 /*
  * Stores SpfRegK250 objects in the SQL Server table [dbo].[SpfRegK250] and reads them back, using
  * static methods that each open a fresh connection from Modelo.Configuracao.RegraNegocio.Conexao.
- * ParseSpfRegK250 turns a row into an object for Ler and LerTodos. Incluir, Alterar and Excluir
+ * ParseSpfRegK250 turns a row into an object for Ler, LerPorPai and LerTodos. Incluir, Alterar and Excluir
  * issue parameterized INSERT, UPDATE and DELETE statements. Alterar and Excluir first confirm
  * through Ler that the ID exists and return false otherwise. Write failures surface as a plain
- * Exception whose text begins with the table name.
+ * Exception whose text begins with the table name. SubstituirPorPai replaces all rows of one ID_PAI
+ * inside a single transaction, so a group is either stored completely or left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,53 +15,9 @@
 {
     public class SpfRegK250DAL
     {
-		/// <summary>
-		/// Needs all table columns in the row. The four Int64 columns are parsed with Int64.Parse
-		/// and throw on NULL, while DT_PROD and QTD map NULL to null.
-		/// </summary>
-		public static SpfRegK250 ParseSpfRegK250(DataRow row)
-		{
-            DateTime? tmp_DT_PROD = null;
-            // The date is written as current-culture text and parsed back with the same culture,
-            // so the value survives the trip within one process.
-            if (!row.IsNull("DT_PROD")) tmp_DT_PROD = DateTime.Parse(row["DT_PROD"].ToString());
-            
-            decimal? tmp_QTD = null;
-            if (!row.IsNull("QTD")) tmp_QTD = decimal.Parse(row["QTD"].ToString());
-            
-            // REG and COD_ITEM use ToString, so a NULL column becomes an empty string rather than
-            // null, and saving the object again stores "" instead of NULL.
-            var resultado = new SpfRegK250
-			{
-				ID = Int64.Parse(row["ID"].ToString()),
-				ID_PAI = Int64.Parse(row["ID_PAI"].ToString()),
-				LINHA = Int64.Parse(row["LINHA"].ToString()),
-				HASH = Int64.Parse(row["HASH"].ToString()),
-				REG = row["REG"].ToString(),
-				DT_PROD = tmp_DT_PROD,
-				COD_ITEM = row["COD_ITEM"].ToString(),
-				QTD = tmp_QTD
-			};
-			return resultado;
-
-		}
-		
-		/// <summary>
-		/// Inserts all columns but ID and returns the ID the table generated. Any ID already set on
-		/// the object is not sent.
-		/// </summary>
-		public static Int64 Incluir(SpfRegK250 _SpfRegK250)
-		{
-			using (Microsoft.Data.SqlClient.SqlConnection myConnection = new Microsoft.Data.SqlClient.SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
-			{
-				using (Microsoft.Data.SqlClient.SqlCommand myCommand = new Microsoft.Data.SqlClient.SqlCommand())
-				{
-					myCommand.Connection = myConnection;
-					myCommand.Connection.Open();
-					try
-					{
-						// Execução...
-						myCommand.CommandText = @"INSERT INTO [dbo].[SpfRegK250]
+		// Used by Incluir and SubstituirPorPai. The trailing SELECT returns the generated ID as
+		// bigint.
+		private const string SqlIncluir = @"INSERT INTO [dbo].[SpfRegK250]
 					(
 						[dbo].[SpfRegK250].[ID_PAI],
 						[dbo].[SpfRegK250].[LINHA],
@@ -81,16 +38,72 @@
 						@p_QTD
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-						myCommand.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt, 0).Value = _SpfRegK250.ID_PAI; 
-						myCommand.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt, 0).Value = _SpfRegK250.LINHA; 
-						myCommand.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt, 0).Value = _SpfRegK250.HASH; 
-						// A null string or nullable value is replaced by DBNull.Value, since only
-						// that is sent as SQL NULL. The (object) cast lets the two conditional
-						// branches share a type.
-						myCommand.Parameters.Add("@p_REG", System.Data.SqlDbType.VarChar, 4).Value = (_SpfRegK250.REG == null) ? (object)System.DBNull.Value : _SpfRegK250.REG; 
-						myCommand.Parameters.Add("@p_DT_PROD", System.Data.SqlDbType.Date, 0).Value = (_SpfRegK250.DT_PROD == null) ? System.DBNull.Value : (object)_SpfRegK250.DT_PROD; 
-						myCommand.Parameters.Add("@p_COD_ITEM", System.Data.SqlDbType.VarChar, 60).Value = (_SpfRegK250.COD_ITEM == null) ? (object)System.DBNull.Value : _SpfRegK250.COD_ITEM; 
-						myCommand.Parameters.Add("@p_QTD", System.Data.SqlDbType.Decimal, 0).Value = (_SpfRegK250.QTD == null) ? System.DBNull.Value : (object)_SpfRegK250.QTD; 
+
+		/// <summary>
+		/// Needs all table columns in the row. The four Int64 columns are parsed with Int64.Parse
+		/// and throw on NULL, while DT_PROD and QTD map NULL to null.
+		/// </summary>
+		public static SpfRegK250 ParseSpfRegK250(DataRow row)
+		{
+            DateTime? tmp_DT_PROD = null;
+            // The date is written as current-culture text and parsed back with the same culture,
+            // so the value survives the trip within one process.
+            if (!row.IsNull("DT_PROD")) tmp_DT_PROD = DateTime.Parse(row["DT_PROD"].ToString());
+            
+            decimal? tmp_QTD = null;
+            if (!row.IsNull("QTD")) tmp_QTD = decimal.Parse(row["QTD"].ToString());
+            
+            // REG and COD_ITEM use ToString, so a NULL column becomes an empty string rather than
+            // null, and saving the object again stores "" instead of NULL.
+            var resultado = new SpfRegK250
+			{
+				ID = Int64.Parse(row["ID"].ToString()),
+				ID_PAI = Int64.Parse(row["ID_PAI"].ToString()),
+				LINHA = Int64.Parse(row["LINHA"].ToString()),
+				HASH = Int64.Parse(row["HASH"].ToString()),
+				REG = row["REG"].ToString(),
+				DT_PROD = tmp_DT_PROD,
+				COD_ITEM = row["COD_ITEM"].ToString(),
+				QTD = tmp_QTD
+			};
+			return resultado;
+
+		}
+		
+		/// <summary>
+		/// Adds the parameters of the seven data columns to the command. The parent ID comes from
+		/// its own argument, so a group can be stored under a parent the objects do not hold yet.
+		/// </summary>
+		private static void AdicionarParametros(Microsoft.Data.SqlClient.SqlCommand myCommand, SpfRegK250 _SpfRegK250, Int64 ID_PAI)
+		{
+			myCommand.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt, 0).Value = ID_PAI;
+			myCommand.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt, 0).Value = _SpfRegK250.LINHA;
+			myCommand.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt, 0).Value = _SpfRegK250.HASH;
+			// A null string or nullable value is replaced by DBNull.Value, since only that is sent
+			// as SQL NULL. The (object) cast lets the two conditional branches share a type.
+			myCommand.Parameters.Add("@p_REG", System.Data.SqlDbType.VarChar, 4).Value = (_SpfRegK250.REG == null) ? (object)System.DBNull.Value : _SpfRegK250.REG;
+			myCommand.Parameters.Add("@p_DT_PROD", System.Data.SqlDbType.Date, 0).Value = (_SpfRegK250.DT_PROD == null) ? System.DBNull.Value : (object)_SpfRegK250.DT_PROD;
+			myCommand.Parameters.Add("@p_COD_ITEM", System.Data.SqlDbType.VarChar, 60).Value = (_SpfRegK250.COD_ITEM == null) ? (object)System.DBNull.Value : _SpfRegK250.COD_ITEM;
+			myCommand.Parameters.Add("@p_QTD", System.Data.SqlDbType.Decimal, 0).Value = (_SpfRegK250.QTD == null) ? System.DBNull.Value : (object)_SpfRegK250.QTD;
+		}
+
+		/// <summary>
+		/// Inserts all columns but ID and returns the ID the table generated. Any ID already set on
+		/// the object is not sent.
+		/// </summary>
+		public static Int64 Incluir(SpfRegK250 _SpfRegK250)
+		{
+			using (Microsoft.Data.SqlClient.SqlConnection myConnection = new Microsoft.Data.SqlClient.SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (Microsoft.Data.SqlClient.SqlCommand myCommand = new Microsoft.Data.SqlClient.SqlCommand())
+				{
+					myCommand.Connection = myConnection;
+					myCommand.Connection.Open();
+					try
+					{
+						// Execução...
+						myCommand.CommandText = SqlIncluir;
+						AdicionarParametros(myCommand, _SpfRegK250, _SpfRegK250.ID_PAI);
 						// scope_identity gives the identity made by this INSERT as numeric. The
 						// bigint CONVERT makes the scalar a boxed Int64, which the (Int64) cast
 						// needs; a boxed decimal would throw InvalidCastException.
@@ -129,6 +142,34 @@
 					if (dSet.Tables[0].Rows.Count == 0) return null;
 					resultado = ParseSpfRegK250(dSet.Tables[0].Rows[0]);
 					return resultado;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads all rows of one ID_PAI, ordered by LINHA and then by ID. A parent without rows
+		/// gives an empty list.
+		/// </summary>
+		public static List<SpfRegK250> LerPorPai(Int64 ID_PAI)
+		{
+			var Resultados = new List<SpfRegK250>();
+			var dSet = new System.Data.DataSet();
+			using (Microsoft.Data.SqlClient.SqlConnection myConnection = new Microsoft.Data.SqlClient.SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (Microsoft.Data.SqlClient.SqlCommand myCommand = new Microsoft.Data.SqlClient.SqlCommand())
+				{
+					myCommand.Connection = myConnection;
+					myCommand.Connection.Open();
+					myCommand.CommandText = @"SELECT * FROM [dbo].[SpfRegK250] WHERE [ID_PAI] = @p_ID_PAI ORDER BY [LINHA], [ID]";
+					myCommand.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt, 0).Value = ID_PAI;
+					var da = new Microsoft.Data.SqlClient.SqlDataAdapter(myCommand);
+					da.Fill(dSet);
+					myCommand.Connection.Close();
+					foreach (DataRow row in dSet.Tables[0].Rows)
+					{
+						Resultados.Add(ParseSpfRegK250(row));
+					}
+					return Resultados;
 				}
 			}
 		}
@@ -163,13 +204,7 @@
 						[dbo].[SpfRegK250].[QTD] = @p_QTD
 					WHERE [dbo].[SpfRegK250].[ID] = @p_ID";
 							myCommand.Parameters.Add("@p_ID", System.Data.SqlDbType.BigInt, 0).Value = _SpfRegK250.ID; 
-							myCommand.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt, 0).Value = _SpfRegK250.ID_PAI; 
-							myCommand.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt, 0).Value = _SpfRegK250.LINHA; 
-							myCommand.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt, 0).Value = _SpfRegK250.HASH; 
-							myCommand.Parameters.Add("@p_REG", System.Data.SqlDbType.VarChar, 4).Value = (_SpfRegK250.REG == null) ? (object)System.DBNull.Value : _SpfRegK250.REG; 
-							myCommand.Parameters.Add("@p_DT_PROD", System.Data.SqlDbType.Date, 0).Value = (_SpfRegK250.DT_PROD == null) ? System.DBNull.Value : (object)_SpfRegK250.DT_PROD; 
-							myCommand.Parameters.Add("@p_COD_ITEM", System.Data.SqlDbType.VarChar, 60).Value = (_SpfRegK250.COD_ITEM == null) ? (object)System.DBNull.Value : _SpfRegK250.COD_ITEM; 
-							myCommand.Parameters.Add("@p_QTD", System.Data.SqlDbType.Decimal, 0).Value = (_SpfRegK250.QTD == null) ? System.DBNull.Value : (object)_SpfRegK250.QTD; 
+							AdicionarParametros(myCommand, _SpfRegK250, _SpfRegK250.ID_PAI);
 							var linhasAfetadas = myCommand.ExecuteNonQuery();
 							return linhasAfetadas == 1;
 						}
@@ -183,6 +218,48 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Replaces all rows of one ID_PAI with the given records in a single transaction and
+		/// returns the generated IDs in list order. The ID_PAI argument is stored on every row,
+		/// whatever the objects hold, and the objects are not changed. An empty list only removes
+		/// the rows. The old IDs cease to exist, so references to them must be renewed.
+		/// </summary>
+		public static List<Int64> SubstituirPorPai(Int64 ID_PAI, List<SpfRegK250> registros)
+		{
+			var IDs = new List<Int64>();
+			using (Microsoft.Data.SqlClient.SqlConnection myConnection = new Microsoft.Data.SqlClient.SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				myConnection.Open();
+				// Disposing the transaction without Commit rolls everything back.
+				using (Microsoft.Data.SqlClient.SqlTransaction myTransaction = myConnection.BeginTransaction())
+				{
+					try
+					{
+						// Execução...
+						using (Microsoft.Data.SqlClient.SqlCommand myCommand = new Microsoft.Data.SqlClient.SqlCommand(@"DELETE FROM [dbo].[SpfRegK250] WHERE [ID_PAI] = @p_ID_PAI", myConnection, myTransaction))
+						{
+							myCommand.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt, 0).Value = ID_PAI;
+							myCommand.ExecuteNonQuery();
+						}
+						foreach (var registro in registros)
+						{
+							using (Microsoft.Data.SqlClient.SqlCommand myCommand = new Microsoft.Data.SqlClient.SqlCommand(SqlIncluir, myConnection, myTransaction))
+							{
+								AdicionarParametros(myCommand, registro, ID_PAI);
+								IDs.Add((Int64)myCommand.ExecuteScalar());
+							}
+						}
+						myTransaction.Commit();
+						return IDs;
+					}
+					catch (Exception err)
+					{
+						throw new Exception("[dbo].[SpfRegK250]DAL - Falha na substituição no banco. \n" + err.Message);
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Checks existence with Ler and returns false when the row is absent. Otherwise the result
 		/// is true only when the DELETE affected exactly one row.
